When a stream delay needs more memory than its budget allows, the rejection only tells the operator to shorten the delay, lower the bitrate or raise the budget. It never says by how much, so they must guess and retry. The size it reports is also rounded down, so it can claim that 512 MiB is above a 512 MiB budget.

The message should give the longest delay that fits and the smallest sufficient budget, never suggest a value that would itself be refused, and round the needed size up. The longest fitting delay should also be available to other code before validation. Which configurations are accepted must not change.

ValidateConfiguration compares the estimate from EstimateBytes with the budget in bytes and throws when the need is larger. The text it throws holds the delay, the bitrate, the needed size and the budget, then ends in three pieces of general advice. Everything required to turn that advice into numbers is already at hand at that point, because the estimate is linear in the delay. The operator is left to search for a passing value by trial.

The reported size has its own flaw. It is need divided by 1024 * 1024 in integer arithmetic, which truncates. Take 430 s at 8000 kbit/s with a 512 MiB budget. The estimate is 8000 * 1000 / 8 * 430 * 1.25, or 537,500,000 bytes, while the budget is 536,870,912. The rejection is right, yet the text says about 512 MiB is needed, above the 512 MiB budget, which reads as a contradiction. Rounding up gives 513, which is also the smallest whole budget that would pass. One number can therefore serve both as the description and as the advice.

For the delay I divide the budget by the estimated bytes per second and take the floor. In the same example the rate is 1,250,000 bytes per second and the quotient is a little over 429, so the new text says to shorten the delay to 429 s or less. That is 536,250,000 bytes, which fits, and 430 is the value that has just failed. The operator gets the exact boundary.

The suggestion is only worth having if it can never disagree with the check. EstimateBytes holds the rate formula inline today, and a second copy in the inverse calculation could drift as soon as someone adjusts the headroom. So I move the rate into EstimatedBytesPerSecond and let both directions use it. The multiplication order changes slightly, but the factor per kbit/s is 156.25, which a double represents exactly, so realistic bitrates and delays give the same byte counts. The ceiling in EstimateBytes does no harm to the inverse either: the budget is a whole number of bytes, so the rounded estimate exceeds it only when the unrounded one does.

An alternative is to step the delay down and call EstimateBytes until something fits. It would be correct, but it is a loop in place of one division. Dividing by EstimateBytes for one second is also tempting, but that value is already rounded up to a whole byte, so over a long delay it could lose a second at low rates. The unrounded rate avoids both.

Some advice would be useless if printed blindly. With a 1 MiB budget at 8000 kbit/s, one second already needs 1,250,000 bytes, so the longest delay comes out as 0. Telling someone to shorten the delay to 0 s or less is silly, so the text says to turn the delay off, which is what a zero setting means here. The needed size in that case reads 2 MiB, where the present lines print 1 MiB against a budget of 1 MiB.

The other dead end is the budget cap. BudgetBytes refuses anything over MaxMemoryBudgetMb, which its own message gives as the upper bound. A delay of 1800 s at 100000 kbit/s needs 28,125,000,000 bytes, or 26823 MiB rounded up, and that is more than the 16384 MiB cap. Advising that figure would send the operator straight into a second rejection. In that case the message leaves out the budget advice and says that no budget up to the cap is enough. With a 512 MiB budget it still offers 34 s as the longest delay.

I make LongestDelaySeconds internal and not private, since the settings view model already calls BudgetBytes and could probably use the limit before anything is rejected. It follows EstimateBytes on input: a null rate returns null and a negative one throws. A zero rate divides to infinity, and the minimum with MaxDelaySeconds turns that into the longest permitted delay. The budget goes through BudgetBytes, so an invalid budget fails there as it does now.

What callers notice is confined to the message text. The exception type, the parameter name and the reported delay value stay, and so does the comparison that decides whether to throw. The streaming output calls ValidateConfiguration with its settings and needs no change. Whether anything matches on the old wording still has to be checked; the opening of the sentence is kept.

Tests should pin the boundary: 429 s passes and 430 s fails at 8000 kbit/s with 512 MiB, and the text names 429 s and 513 MiB. Beyond that I would cover the zero-second case, the need above the cap, a null rate and a zero rate. A useful general check is that the returned delay always passes validation and the next second does not, unless the result is already MaxDelaySeconds.

@@ -5,7 +5,7 @@
  * remains through the release delegate. The ring is five parallel arrays sized once from the delay
  * and the frame rate; a push is rejected rather than blocked when the ring is full, the byte
  * budget would be exceeded or the buffer is disposed. Static helpers validate the delay and the
- * memory budget before a buffer is built.
+ * memory budget before a buffer is built, and work out the longest delay that a budget can hold.
  */
 using System.Threading;
 using CallaVia.Studio.Engine.Diagnostics;
@@ -37,6 +37,7 @@
     // 25 % headroom over the encoder's advertised rate. The hard enforced limit
     // is the explicit memory budget, not this estimate.
     private const double EstimateHeadroom = 1.25;
+    private const long BytesPerMiB = 1024L * 1024L;
     /// <summary>
     /// Parallel arrays indexed by ring slot: a packet's pointer, class, decode timestamp in
     /// microseconds, due time in nanoseconds and payload size share one index.
@@ -200,8 +201,15 @@
         }
 
         // Example: 512 MiB gives 536,870,912 bytes.
-        return budgetMb * 1024L * 1024L;
-    }
+        return budgetMb * BytesPerMiB;
+    }
+
+    /// <summary>
+    /// Smallest whole number of MiB that holds the given bytes. The result may lie above
+    /// MaxMemoryBudgetMb.
+    /// </summary>
+    private static long RequiredBudgetMb(long bytes) =>
+        bytes / BytesPerMiB + (bytes % BytesPerMiB == 0 ? 0 : 1);
 
     /// <summary>
     /// Upper estimate, in bytes, of the encoded media buffered for the whole delay
@@ -215,9 +223,30 @@
         if (encodedKbps is not { } kbps) return null;
         ArgumentOutOfRangeException.ThrowIfNegative(kbps);
         ArgumentOutOfRangeException.ThrowIfNegative(delaySeconds);
+        return (long)Math.Ceiling(EstimatedBytesPerSecond(kbps) * delaySeconds);
+    }
+
+    /// <summary>
+    /// Longest delay in whole seconds, at most MaxDelaySeconds, whose estimate fits the
+    /// budget at the given rate. Zero means that not even one second fits. Returns null
+    /// when the session has no meaningful bitrate.
+    /// </summary>
+    internal static int? LongestDelaySeconds(int budgetMb, long? encodedKbps)
+    {
+        if (encodedKbps is not { } kbps) return null;
+        ArgumentOutOfRangeException.ThrowIfNegative(kbps);
+        // A zero rate divides to infinity, which the minimum turns into MaxDelaySeconds.
+        double seconds = Math.Floor(BudgetBytes(budgetMb) / EstimatedBytesPerSecond(kbps));
+        return (int)Math.Min(MaxDelaySeconds, seconds);
+    }
+
+    /// <summary>
+    /// Shared by EstimateBytes and LongestDelaySeconds so that both apply the same rate.
+    /// </summary>
+    private static double EstimatedBytesPerSecond(long kbps)
+    {
         // bits/ms = kbit/s exactly; the over-estimate is deliberate.
-        double bytes = kbps * 1000.0 / 8.0 * delaySeconds * EstimateHeadroom;
-        return (long)Math.Ceiling(bytes);
+        return kbps * 1000.0 / 8.0 * EstimateHeadroom;
     }
 
     /// <summary>
@@ -234,13 +263,30 @@
         // When no bitrate can be estimated, no comparison is made here.
         if (EstimateBytes(delaySeconds, encodedKbps) is { } need && need > budget)
         {
+            long requiredMb = RequiredBudgetMb(need);
             throw new ArgumentOutOfRangeException(
                 nameof(delaySeconds), delaySeconds,
                 $"Stream delay of {delaySeconds} s at ~{encodedKbps} kbit/s needs about " +
-                $"{need / (1024 * 1024)} MiB of encoded media in memory, above the " +
-                $"{budgetMb} MiB budget. Shorten the delay, lower the bitrate or raise " +
-                $"{nameof(StreamingSettings.StreamDelayMemoryBudgetMb)} explicitly.");
-        }
+                $"{requiredMb} MiB of encoded media in memory, above the " +
+                $"{budgetMb} MiB budget. " +
+                DescribeRemedies(requiredMb, LongestDelaySeconds(budgetMb, encodedKbps)));
+        }
+    }
+
+    /// <summary>
+    /// Names only values that would pass validation: a delay of at least one second, and a
+    /// budget no larger than MaxMemoryBudgetMb.
+    /// </summary>
+    private static string DescribeRemedies(long requiredMb, int? longestDelaySeconds)
+    {
+        string shorten = longestDelaySeconds is { } longest && longest > 0
+            ? $"Shorten the delay to {longest} s or less"
+            : "Turn the delay off";
+        return requiredMb <= MaxMemoryBudgetMb
+            ? $"{shorten}, lower the bitrate or raise " +
+              $"{nameof(StreamingSettings.StreamDelayMemoryBudgetMb)} explicitly " +
+              $"to at least {requiredMb} MiB."
+            : $"{shorten} or lower the bitrate; no budget up to {MaxMemoryBudgetMb} MiB is enough.";
     }
 
     internal static void ValidateConfiguration(StreamingSettings settings)
